A read for a fixed number of bytes loses data. The device delivers whole packets, and whatever the last packet holds beyond the requested length is thrown away, so a caller cannot read a header and then the body that follows it. Bytes that arrive beyond the requested length should be returned, in order, by the next read, whether that read asks for a length or for the rest of the reply. If the device has already finished the reply, reading the rest must not wait for another packet. Sending must not discard such bytes; clearing the read pipe must.

The fixed-length path of Read allocates a result of the requested size and then loads up to one MaxPacketSize at a time until index reaches the length. Each loaded packet is copied with a count clamped by Math.Min to the space left, but index advances by the full count. The comment beside it says outright what that means: for a length of 100 and two 64-byte packets, the second packet contributes 36 bytes and the other 28 are dropped.

The dropped bytes are gone for good. ReadBuffer has already taken them out of the DataReader, the array made from that buffer is a local, and nothing in the class holds on to it. The next Read starts with a new reader over the same stream and sees only what the device sends afterwards. So the caller gets a correct first answer and a silent hole after it, which is the worst kind of failure to track down in a device protocol.

The pattern that suffers most is header then body. Suppose MaxPacketSize is 64 and the device answers with 50 bytes in one packet, the first 8 being a header that carries the body size. Read(8) returns the header and discards 42 bytes. A following Read(42) then loads whatever comes next, which is either nothing for as long as the device stays quiet or the start of an unrelated reply.

Asking LoadAsync for only the bytes still missing looks like the smaller fix, but I do not trust it here. Bulk transfers arrive in whole packets, and asking for less than a packet probably either overruns or leaves the splitting to the pipe's own stream behaviour. The existing code deliberately loads in units of MaxPacketSize, and I want to keep that. The other candidate is keeping one DataReader alive across calls, but the class description says each Read builds and detaches a temporary reader, and changing that lifetime touches disposal as well.

So the context itself keeps the remainder. One field, Surplus, holds the bytes of the last loaded packet that no read has returned. It stays small: the loop only loads while index is below the length, so at least one byte of every packet is used, and the leftover is always shorter than one packet. There is no growing queue to bound.

The bytes alone are not enough, because a read without a length is documented as reading one reply ended by a short packet. If the surplus comes from a packet that was itself short, the reply is already over, and loading again would either hang or glue the next reply onto this one. Once the packet is split, that fact cannot be recovered from the leftover's size, since nearly every leftover looks short. I therefore record it next to the bytes, in SurplusEndsReply, by comparing the loaded count with MaxPacketSize at the moment of loading.

Taking bytes out happens in one helper, TakeSurplus, which returns up to the requested number, keeps the rest, and resets the end marker once nothing remains. That reset matters: a marker left set with an empty surplus would make the next unbounded read return an empty array at once instead of waiting for a reply. Having a single place that shrinks the surplus keeps the two fields consistent.

With this in place the 50-byte example works. Read(8) loads the packet, returns the first 8 bytes and keeps 42, with the end marker set because 50 is below 64. Read(42) is then answered entirely from the surplus, since index starts at 42 and the loop body never runs. If the caller reads without a length instead, it gets the same 42 bytes immediately, because the marker says that the reply is complete.

The 100-byte example covers the other value of the marker. Two full packets arrive, 36 bytes of the second are used and 28 are kept, and the marker stays false because 64 is not below 64. A read without a length then starts its list with those 28 bytes and goes on loading. If the reply continues with a short packet of 10, the result is 38 bytes. If the reply was exactly 128 bytes and an empty load follows, the existing check on bytes.Count sees 28 and returns them.

That last case makes the comment about empty loads slightly misleading, because data can now be present before this call has loaded anything. The condition itself is right as it stands, so only the wording has to say that surplus counts as data. The summary on Read and the description at the top of the file also need to state the new contract, since the order of reads now matters to what a caller receives.

ClearReadPipeStall is the one place that must throw the surplus away. It calls FlushBuffer, whose purpose is to get rid of input the pipe has received but nobody has read, and the surplus is exactly that kind of input held one level higher. Keeping it across a flush would return stale bytes ahead of fresh ones. Taking everything through TakeSurplus empties the field and resets the marker together.

Sending is less clear-cut. A caller that reads a prefix, ignores the rest, and sends a new command relies today on the tail of that packet vanishing, and it will now see that tail first. I still leave Send alone, because acknowledging a header before reading the body is just as legitimate, and only the caller knows which it means. One who wants a clean start has ClearReadPipeStall. Whether any existing caller reads a prefix and abandons it still has to be checked.

If a load throws after the surplus has been taken, those bytes are lost with the partial result, in the same way that earlier packets of a failing read already are in this loop. Putting them back would mean defining what a half-read reply is worth after a pipe error, and I prefer not to decide that here. The communicator's Open builds a new context around each UsbDevice, so a newly opened device starts with no surplus.

Tests need a device or a fake pipe that delivers chosen packets. They should pin Read(8) then Read(42) on a 50-byte packet, the same prefix followed by a read without a length that finishes without another load, and Read(100) on 128 bytes followed by an empty load, giving 28. Several small reads out of one packet should come back in order, and a surplus of 28 followed by Read(40) should use all 28 and take 12 from the next packet. Finally, ClearReadPipeStall after a partial read should leave nothing behind.

@@ -2,8 +2,10 @@
  * Wraps a WinRT UsbDevice as a DeviceCommunicationContext that writes through the default
  * interface's first bulk-out pipe and reads from its first bulk-in pipe. The constructor fixes
  * both pipes once. Read and Send each build a temporary DataReader or DataWriter over the pipe's
- * stream and detach it before disposal, so the same pipe streams serve every later call. Both
- * dispose paths release the UsbDevice and null it, so a second disposal does nothing.
+ * stream and detach it before disposal, so the same pipe streams serve every later call. Packets
+ * are always loaded whole, so a fixed-length Read can receive more than it returns; the context
+ * keeps that surplus and the next Read starts with it. Both dispose paths release the UsbDevice
+ * and null it, so a second disposal does nothing.
  */
 namespace WinRuntimeUsb
 {
@@ -21,6 +23,12 @@
     private UsbDevice UsbDevice;
     private UsbBulkInPipe InPipe;
     private UsbBulkOutPipe OutPipe;
+    // The tail of the last loaded packet that no Read has returned yet. It is always shorter than
+    // one packet, because a fixed-length read uses at least one byte of every packet it loads.
+    private byte[] Surplus = new byte[] { };
+    // True when the surplus comes from a short packet, so that it runs to the end of the device's
+    // reply. Always false while the surplus is empty.
+    private bool SurplusEndsReply = false;
 
     public WinRuntimeUsbDeviceCommunicationContext(UsbDevice usbDevice)
     {
@@ -59,11 +67,31 @@
     public async Task ClearReadPipeStall()
     {
       this.InPipe.FlushBuffer();
+      // The surplus is unread input as well, so it goes together with the pipe's own buffer.
+      this.TakeSurplus(this.Surplus.Length);
     }
 
     /// <summary>
-    /// A null length reads one reply ended by a short packet. A positive length reads until at
-    /// least that many bytes have arrived.
+    /// Removes up to count bytes from the front of the surplus and returns them. The rest stays
+    /// for a later call.
+    /// </summary>
+    private byte[] TakeSurplus(int count)
+    {
+      var taken = this.Surplus.Take(count).ToArray();
+      this.Surplus = this.Surplus.Skip(taken.Length).ToArray();
+      if(this.Surplus.Length == 0)
+      {
+        // Without this, the next read of a whole reply would return an empty one.
+        this.SurplusEndsReply = false;
+      }
+      return taken;
+    }
+
+    /// <summary>
+    /// A null length reads one reply ended by a short packet, or the rest of that reply when
+    /// fixed-length reads have already taken its beginning. A positive length returns exactly
+    /// that many bytes. Bytes that arrive beyond them are kept, also across Send, and returned
+    /// first by the next read. ClearReadPipeStall discards them.
     /// </summary>
     public override async Task<byte[]> Read(int? length = null)
     {
@@ -77,7 +105,15 @@
 
         if(length is null)
         {
-          var bytes = new List<byte>();
+          // TakeSurplus resets the marker, so it has to be looked at first.
+          var surplusEndsReply = this.SurplusEndsReply;
+          var bytes = new List<byte>(this.TakeSurplus(this.Surplus.Length));
+          if(surplusEndsReply)
+          {
+            // The short packet has been loaded already. Loading again would wait for the next
+            // reply and append it to this one.
+            return bytes.ToArray();
+          }
           while(true)
           {
             var count = await reader.LoadAsync(this.InPipe.EndpointDescriptor.MaxPacketSize);
@@ -95,8 +131,8 @@
             else
             {
               // A reply whose size is an exact multiple of the packet size has no short packet, so
-              // an empty load after data also ends it. Before any data arrives, the loop polls
-              // every 100 ms.
+              // an empty load after data also ends it. Surplus from an earlier read counts as
+              // data. Before there is any, the loop polls every 100 ms.
               if(bytes.Count > 0)
               {
                 return bytes.ToArray();
@@ -107,18 +143,28 @@
         }
 
         var result = new byte[length.Value];
-        var index = 0U;
+        var kept = this.TakeSurplus(length.Value);
+        kept.CopyTo(result, 0);
+        var index = kept.Length;
+        // The loop runs only when the surplus was too small, so it is empty from here on and can
+        // be overwritten below.
         while(index < length.Value)
         {
           var count = await reader.LoadAsync(this.InPipe.EndpointDescriptor.MaxPacketSize);
           if(count > 0)
           {
-            var buffer = reader.ReadBuffer(count);
+            var packet = reader.ReadBuffer(count).ToArray();
             // The copy is clamped to the space left. For length 100 with two 64-byte packets, the
-            // second packet copies 36 bytes, index reaches 128 and the loop ends, dropping the
-            // extra 28 bytes.
-            Array.Copy(buffer.ToArray(), 0, result, index, Math.Min(count, length.Value - index));
-            index += count;
+            // second packet copies 36 bytes, index reaches 100 and the loop ends, keeping the
+            // extra 28 bytes for the next read.
+            var used = Math.Min(packet.Length, length.Value - index);
+            Array.Copy(packet, 0, result, index, used);
+            index += used;
+            if(used < packet.Length)
+            {
+              this.Surplus = packet.Skip(used).ToArray();
+              this.SurplusEndsReply = count < this.InPipe.EndpointDescriptor.MaxPacketSize;
+            }
           }
           else
           {
